When Save As goes to a path where no file stood before and the write then fails, the fresh copy stays on disk. It looks like a finished save but may lack the user's latest changes. A failed Save As should not leave such a file behind, even when the source document is read-only. A target that already existed should still be kept, as it is today.

The cleanup in the finally block acts only when written is false and created is true. For SaveAs, the comment at the top of the switch says the document's current file is copied over the target and the write runs with created false. A failed write therefore never removes that copy, and the present cleanup comment says as much. The copy holds the document as it was last stored, so someone who finds it later can easily take it for the result of the save that failed.

Setting created to true for SaveAs would be the shortest way, but it is wrong: the same comment ties created being false to existing rows being updated rather than inserted. The cleanup needs its own fact, namely whether the copy went to a path that was free. That can only be known before the copy happens, so I work it out just ahead of the switch as copiedToNewPath: the mode is SaveAs and File.Exists(path) is false. The cleanup then accepts either created or copiedToNewPath. With three conditions in play, I fold the two nested ifs into one.

Take a SaveAs to D:\rosters\may.sdf where nothing exists yet, with a write that throws. Today created is false, so the inner condition fails and may.sdf stays. With the new condition, copiedToNewPath is true, written is false and the file exists, so it is deleted. If may.sdf was already there, copiedToNewPath is false, created is false, and the file is kept as now. I leave that case alone on purpose: the copy has already replaced the earlier content, and deleting the file would not bring it back. It also covers a target equal to the document's own file, which exists and so can never be marked for removal.

One detail would otherwise defeat the cleanup. File.Copy carries the read-only attribute over from the source, and File.Delete throws on a read-only file. A read-only source is also a likely reason for the write to fail in the first place, since its copy cannot be written either. So I reset the attributes to Normal before deleting, and only for the copied case, which leaves the path for a newly created database as it is. Any exception from either call still goes to ErrorLog.LogException and does not hide the report of the failed save.

A test should make a writer throw during SaveAs and check three situations: a free target is gone afterwards, a free target copied from a read-only source is gone too, and a target that existed beforehand is still present. A successful SaveAs must keep its file, which the written check ensures. Callers pass nothing new. It still has to be checked that none of them switches the document over to the target path before looking at the returned report, because after a failure that path may now be empty.

@@ -198,6 +198,10 @@
         // every exit from the write phase.
         DataAccess.CloseConnection();
 
+        // Checked before the copy is made, because afterwards a fresh copy cannot be told from an
+        // overwritten file. The finally block below removes a fresh copy if writing fails.
+        bool copiedToNewPath = saveMode == SaveMode.SaveAs && !File.Exists(path);
+
         switch (saveMode)
         {
             // SaveAs copies the document's current file over the target, overwriting it. The write
@@ -376,20 +380,23 @@
         }
         finally
         {
-            // Only a file created by this call is deleted; a copied SaveAs target or an existing
-            // file is kept even when writing fails.
-            if (!written)
-            {
-                if (created && File.Exists(path))
-                {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.LogException(ex);
-                    }
+            // When writing fails, a newly created database is deleted, and so is a SaveAs copy made
+            // where no file stood before. A SaveAs target that was overwritten or an existing file
+            // is kept.
+            if (!written && (created || copiedToNewPath) && File.Exists(path))
+            {
+                try
+                {
+                    // File.Copy carries the read-only attribute over from the source, and
+                    // File.Delete throws on a read-only file.
+                    if (copiedToNewPath)
+                        File.SetAttributes(path, FileAttributes.Normal);
+
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.LogException(ex);
                 }
             }
 
